The Form2 selection test only ever moves the grid to row 1 before pressing OK. A Form2 that always stored the last listed folder, or ignored the current row, would still pass. The OK button should also be checked with the first row chosen, and with the selection left where the grid starts, so the stored app path provably follows the user's row.

Right now the Form2 selection test registers four entries, expects only the client and the service folder in the grid's `tblTalsarelInfo` list, sets `grid.CurrentRowIndex = 1`, presses `button1` and asserts that `Comm.AppPath()` equals `service`. Row 1 is also the last row. That single case cannot tell a Form2 that reads the current row from one that always takes the last entry of the list, or one that walks the list and keeps whatever it saw last. The claim in the header comment, that OK "stores the current row", is therefore only half tested.

The method already builds the data, checks the list and presses OK. The cheapest way to cover both rows is to make it an xUnit theory with the row index as its parameter and `[InlineData(0)]` and `[InlineData(1)]` cases. The expected folder then comes from the row: `row == 0 ? client : service`. The list assertion stays as it is and runs in both cases, so no check is dropped. I prefer this to copying the whole method for row 0, because two copies of the same registration and lookup would drift apart. The comment that names row 1 as the service folder becomes false once the row varies, so I reword it to name both rows.

A second gap is the untouched selection. A user who opens Form2 and presses OK at once gets whatever row the grid starts on. A DataGrid bound to a non-empty source starts at `CurrentRowIndex` 0, so OK should store the first listed folder. That case reaches Form2 by a different path from the theory: nothing sets the index, so it belongs in its own fact. It registers only the client and the service folder, shows the form and asserts that `CurrentRowIndex` is 0. The assertion pins down the starting point instead of assuming it. Then it presses OK and expects `client` in `Comm.AppPath()`. I put it just before the no-installation Form2 test so the Form2 tests stay together.

Take the inputs the theory uses. With row 1 the test sets the index to 1 and expects `service`, exactly as today. With row 0 it sets the index to 0 and expects `client`. A Form2 that always took the last row would store `service` there and fail. In the new fact, with registrations client then service and no row set, the expected value is `client`. Setting index 0 in the theory when the grid already sits there is harmless. It still proves that assigning the row and pressing OK agree.

The tests share global state through the registry key and `Comm.AppPath`. Each case calls `Folders.Register` itself and asserts on the path only after its own OK click, so the order of the cases does not matter. Probably xUnit runs the cases of one class one after another, which the existing tests already rely on.

@@ -33,8 +33,10 @@
             Assert.Equal(folder, Comm.AppPath());
         }
 
-        [Fact]
-        public void Form2ListsFoldersWithAProgramAndOkTakesTheCurrentRow()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Form2ListsFoldersWithAProgramAndOkTakesTheCurrentRow(int row)
         {
             string client = Folders.New("SeibiTalsarel.exe"), service = Folders.New("BELLERO.Service.exe");
             // Of these four entries, only client and service are expected in the list: the "gone"
@@ -45,11 +47,28 @@
                 form.Show();
                 DataGrid grid = (DataGrid)form.Controls.Find("dataGrid1", false)[0];
                 Assert.Equal(new[] { client, service }, ((tblTalsarelInfo)grid.DataSource).List.Select(info => info.Path));
-                // Row 1 is the service folder, so OK must store that folder as the app path.
-                grid.CurrentRowIndex = 1;
+                // Row 0 is the client folder and row 1 the service folder, so OK must store the
+                // folder of the chosen row as the app path.
+                grid.CurrentRowIndex = row;
                 ((Button)form.Controls.Find("button1", false)[0]).PerformClick();
             }
-            Assert.Equal(service, Comm.AppPath());
+            Assert.Equal(row == 0 ? client : service, Comm.AppPath());
+        }
+
+        [Fact]
+        public void Form2OkWithoutMovingTheSelectionTakesTheFirstRow()
+        {
+            string client = Folders.New("SeibiTalsarel.exe"), service = Folders.New("BELLERO.Service.exe");
+            Folders.Register(client, service);
+            using (Form2 form = new Form2())
+            {
+                form.Show();
+                DataGrid grid = (DataGrid)form.Controls.Find("dataGrid1", false)[0];
+                // The grid starts on its first row, so OK must store the client folder.
+                Assert.Equal(0, grid.CurrentRowIndex);
+                ((Button)form.Controls.Find("button1", false)[0]).PerformClick();
+            }
+            Assert.Equal(client, Comm.AppPath());
         }
 
         [Fact]
